Applying a set of GPIO choices to a function group can leave it half configured. If one signal's GPIO is rejected, the signals before it have already moved, so the group holds a mix of old and new pins that nobody asked for. A rejected set should leave every choice in the group as it was and still raise the same error. While here, keep each signal's candidates and its choice together, and make the signals belonging to each group type readable in one place. Signal order, error texts and single-signal behaviour must stay the same.

The dictionary form of setGPIO walks the group's signals in order and hands each matching entry to the single-signal setGPIO, which throws when the GPIO is not available. Nothing catches that exception, so whatever the loop has already stored stays stored. The method's own summary admits it: if one entry throws, the signals before it are already changed. That is a poor contract for pin muxing, where the choices in one group only make sense as a set.

Take an I2C group with SDA on 3 and SCL on 7, where 9 is available for SDA and 42 is not available for SCL. Applying SDA = 9 and SCL = 42 today stores 9 for SDA, then throws "set GPIO error,name=SCL,gpio=42". Afterwards getGPIO gives 9 for SDA and 7 for SCL, a pair that was neither the old setting nor the requested one. With the new code the exception and its text are identical, but getGPIO gives 3 and 7 again.

Clearing has the same weakness. If the set says SDA = -1 and SCL = 42, the present code drops SDA's choice before it fails on SCL, so SDA reads -1 afterwards. The previous choice has to come back there too, which means I must remember "nothing chosen" and "chosen" equally well for every signal, not only for the signals named in the set.

The obvious fix is to check every entry first and store only when all pass. I decide against it. Availability is asked of the group afresh for each signal, and the file's header says it leaves out candidates the parent marks as not visible. If the parent works out that hidden list from the current choices, which still has to be checked, a check made before anything is stored could accept or reject a set differently from today. Applying in order and undoing on failure keeps every successful call exactly as it is.

So I take a copy of all choices, run the same loop in the same order, and on any exception write the copy back and rethrow with a bare throw, so the caller receives the original exception object. The first bad signal in group order is still the one reported. Entries for signals outside the group are still ignored, since the loop still visits only the group's own names.

Putting the old choices back must not go through setGPIO. A GPIO chosen earlier may since have become hidden by the parent, and setGPIO would then refuse it, so the recovery would itself throw and lose the state it is meant to protect. I write the stored value directly. It was already the group's state a moment ago, so restoring it needs no fresh permission.

This is also the moment to look at how that state is held. Today the names sit in a list, the candidates in one dictionary and the choices in a second dictionary whose missing keys mean "nothing chosen". A signal's state is therefore spread over two maps with different rules about which keys exist. I replace the two maps with one map from name to a small private IO_SIGNAL object that carries the candidates and the selected GPIO, starting at NOT_SELECTED, which is -1.

I could keep the second dictionary and simply copy it, and for the recovery alone that would work. But the two maps make every reader work out which one answers which question, and having an absent key stand for a value is easy to get wrong when restoring. With one object per signal, the copy covers every signal and a cleared one is just another number. Clearing becomes an assignment, and getGPIO reads a field.

The outside answers do not move. getGPIO returns -1 for a signal with no choice, because the field holds -1, and also for a name the group does not have. Clearing an unknown name is still silently accepted. A non-negative GPIO for an unknown name still throws, since getAvailableGPIO still returns an empty list for it. By the time the choice is stored, that check has passed, so the map entry is known to exist.

I leave the list of names alone. It carries the order, and the IO_Names property probably hands that same list to other code, so building a fresh list from the map would be a change with no gain. A name added twice also still appears twice in the list while the map keeps one entry, just as the comment on addIO describes.

The other part worth reworking is the two-argument constructor. It decides which signals a type has by calling addIO one at a time inside a long else-if chain, with project checks nested in several branches, so the answer to "which signals does SPIM have on a 281 project" is mixed up with the act of filling the group. I move the answer into getTypeNames, a static lookup that returns the names as an array, and the constructor only fills the group from it.

The order inside each array has to match the present call order exactly, because it becomes the order of the names and of the batch loop. SPIM on a 281 project gives SPIM_CK, SPIM_DI, SPIM_DO, SPIM_CS1, SPIM_CS, while a 279c project gives the same without SPIM_CS1. UART0 gets UART0_CTS and UART0_RTS only for 279c. PCM_I2S and SPIM on any other project still throw the "unkonwn_project_id=" text, spelling included, in case something compares it.

A type without a set, UART4 for instance, becomes unknow with no signals in this constructor, and I keep that: the lookup returns null and the constructor turns it into unknow. Filling in sets for the missing types is tempting, but the program builds UART4, IISs and SPIs groups by naming their signals explicitly, so a default set here would be a guess. Null rather than an empty array keeps "no set defined" distinct from a set that happens to be empty.

A test should pin the failure case first: a group with known choices, a set whose last entry is bad, then the same exception text and every choice unchanged, once with a moved signal and once with a cleared one. A second should hide a previously chosen GPIO before the failing call and expect it to survive. A good set should still apply fully, and the names for UART0, PCM_I2S and SPIM should be compared in order for both project families.

@@ -4,7 +4,8 @@
  * the group type and the parent's project ID, while the params constructor takes the names
  * directly. Both constructors fetch each signal's candidates from the parent IO_MUX_SETTING
  * through addIO. getAvailableGPIO removes candidates the parent marks as not visible. setGPIO
- * accepts only a GPIO that survives that filter, and a negative number clears the choice.
+ * accepts only a GPIO that survives that filter, and a negative number clears the choice. A set
+ * of choices is applied as a whole: if one is rejected, the group keeps the choices it had.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,25 @@
             IIS2m,
         }
         /// <summary>
-        /// _list_IO_NAME keeps the signals in insertion order. _dic_IO_GPIO maps each signal to the
-        /// candidates fetched when it was added. _dic_IO_GPIO_selected holds only the signals that
-        /// currently have a chosen GPIO.
+        /// State of one signal: the candidates fetched when it was added, and the chosen GPIO,
+        /// which is NOT_SELECTED while nothing is chosen.
+        /// </summary>
+        private class IO_SIGNAL
+        {
+            public readonly List<int> Candidates;
+            public int Selected = NOT_SELECTED;
+
+            public IO_SIGNAL(List<int> candidates) {
+                this.Candidates = candidates;
+            }
+        }
+        private const int NOT_SELECTED = -1;
+        /// <summary>
+        /// _list_IO_NAME keeps the signals in insertion order. _dic_IO_SIGNAL holds the state of
+        /// every signal in that list.
         /// </summary>
         private List<IO_Name> _list_IO_NAME = new List<IO_Name>();
-        private Dictionary<IO_Name, List<int>> _dic_IO_GPIO = new Dictionary<IO_Name, List<int>>();
-        private Dictionary<IO_Name, int> _dic_IO_GPIO_selected = new Dictionary<IO_Name, int>();
+        private Dictionary<IO_Name, IO_SIGNAL> _dic_IO_SIGNAL = new Dictionary<IO_Name, IO_SIGNAL>();
 
         private IO_MUX_SETTING _parent;
         public IO_MUX_SETTING Parent
@@ -138,22 +151,32 @@
         }
         /// <summary>
         /// Applies choices only for signals in this group and ignores other entries in dicNameGPIO.
-        /// If one entry throws, the signals before it are already changed.
+        /// If one entry throws, all signals get back the choices they had before the call.
         /// </summary>
         public void setGPIO(Dictionary<IO_Name, int> dicNameGPIO) {
-            foreach(IO_Name key in _list_IO_NAME) {
-                if (dicNameGPIO.ContainsKey(key)) {
-                    int gpio = dicNameGPIO[key];
-                    setGPIO(key,gpio);
+            Dictionary<IO_Name, int> before = _dic_IO_SIGNAL.ToDictionary(s => s.Key, s => s.Value.Selected);
+            try {
+                foreach(IO_Name key in _list_IO_NAME) {
+                    if (dicNameGPIO.ContainsKey(key)) {
+                        int gpio = dicNameGPIO[key];
+                        setGPIO(key,gpio);
+                    }
                 }
+            } catch {
+                // Written back directly, because setGPIO would reject an earlier choice that the
+                // parent has hidden since it was made.
+                foreach (KeyValuePair<IO_Name, int> old in before) {
+                    _dic_IO_SIGNAL[old.Key].Selected = old.Value;
+                }
+                throw;
             }
         }
         public void setGPIO(IO_Name name,int gpio) {
             // A negative gpio clears the selection, so getGPIO then returns -1. Clearing a signal
             // that has no selection does nothing.
             if (gpio < 0) {
-                if (_dic_IO_GPIO_selected.ContainsKey(name)) {
-                    _dic_IO_GPIO_selected.Remove(name);
+                if (_dic_IO_SIGNAL.ContainsKey(name)) {
+                    _dic_IO_SIGNAL[name].Selected = NOT_SELECTED;
                 }
                 return;
             }
@@ -163,17 +186,17 @@
             if (!getAvailableGPIO(name).Contains(gpio)) {
                 throw new Exception("set GPIO error,name=" + name.ToString() + ",gpio=" + gpio.ToString());
             }
-            _dic_IO_GPIO_selected[name] = gpio;
+            _dic_IO_SIGNAL[name].Selected = gpio;
         }
         /// <summary>
         /// -1 means no GPIO is chosen, matching the negative value setGPIO uses to clear a
         /// selection.
         /// </summary>
         public int getGPIO(IO_Name name) {
-            if (_dic_IO_GPIO_selected.ContainsKey(name)) {
-                return _dic_IO_GPIO_selected[name];
-            }
-            return -1;
+            if (_dic_IO_SIGNAL.ContainsKey(name)) {
+                return _dic_IO_SIGNAL[name].Selected;
+            }
+            return NOT_SELECTED;
         }
         /// <summary>
         /// Returns the stored candidates in order, minus any listed by the parent's
@@ -181,10 +204,10 @@
         /// With no parent, the stored list object itself is returned.
         /// </summary>
         public List<int> getAvailableGPIO(IO_Name name) {
-            if (!_dic_IO_GPIO.ContainsKey(name)) {
+            if (!_dic_IO_SIGNAL.ContainsKey(name)) {
                 return new List<int>(); 
             }
-            List<int> gpios = _dic_IO_GPIO[name];
+            List<int> gpios = _dic_IO_SIGNAL[name].Candidates;
             if (_parent == null) {
                 return gpios;
             }
@@ -210,66 +233,64 @@
             }
         }
         /// <summary>
-        /// For UART0, a 279c project also gets CTS and RTS. For PCM_I2S and SPIM, the signal set
-        /// depends on whether the project is 279c or 281, and any other project throws. Types
-        /// without a case here, such as UART4 or IISm, are stored as unknow with no signals.
+        /// Used for groups whose signals follow from the type, as listed in getTypeNames. Types
+        /// without a set there, such as UART4 or IISm, are stored as unknow with no signals.
         /// </summary>
         public IO_SETTING_Option(IO_Type io_type, IO_MUX_SETTING parent) {
             this._parent = parent;
             this._io_type = io_type;
-            if (io_type == IO_Type.I2C) {
-                addIO(IO_Name.SDA);
-                addIO(IO_Name.SCL);
-            } else if (io_type == IO_Type.UART0) {
-                addIO(IO_Name.UART0_TX);
-                addIO(IO_Name.UART0_RX);
-                if (VersionCheckUtil.is279cproject(this._parent.ProjectID)) {
-                    addIO(IO_Name.UART0_CTS);
-                    addIO(IO_Name.UART0_RTS);
-                }
-            } else if (io_type == IO_Type.UART3) {
-                addIO(IO_Name.UART3_TX);
-                addIO(IO_Name.UART3_RX);
-            } else if (io_type == IO_Type.UART5) {
-                addIO(IO_Name.UART5_TX);
-                addIO(IO_Name.UART5_RX);
-            } else if (io_type == IO_Type.PCM_I2S) {
-                if (VersionCheckUtil.is279cproject(this._parent.ProjectID)) {
-                    addIO(IO_Name.I2S_WS);
-                    addIO(IO_Name.I2S_DO);
-                    addIO(IO_Name.I2S_BCLK);
-                    addIO(IO_Name.I2S_DI);
-                } else if (VersionCheckUtil.is281project(this._parent.ProjectID)) {
-                    addIO(IO_Name.IISm_WS);
-                    addIO(IO_Name.IISm_CK);
-                    addIO(IO_Name.IISs_WS);
-                    addIO(IO_Name.IISs_CK);
-                    addIO(IO_Name.IIS_DO);
-                    addIO(IO_Name.IIS_DI);
-
-                } else {
+            IO_Name[] ionames = getTypeNames(io_type, parent);
+            if (ionames == null) {
+                this._io_type = IO_Type.unknow;
+                return;
+            }
+            foreach (IO_Name io in ionames) {
+                addIO(io);
+            }
+        }
+        /// <summary>
+        /// Returns the signals of a group type in the order the group lists them, or null when the
+        /// type has no set. For UART0, a 279c project also gets CTS and RTS. For PCM_I2S and SPIM,
+        /// the set depends on whether the project is 279c or 281, and any other project throws.
+        /// </summary>
+        private static IO_Name[] getTypeNames(IO_Type io_type, IO_MUX_SETTING parent) {
+            switch (io_type) {
+                case IO_Type.I2C:
+                    return new IO_Name[] { IO_Name.SDA, IO_Name.SCL };
+                case IO_Type.UART0:
+                    if (VersionCheckUtil.is279cproject(parent.ProjectID)) {
+                        return new IO_Name[] { IO_Name.UART0_TX, IO_Name.UART0_RX,
+                            IO_Name.UART0_CTS, IO_Name.UART0_RTS };
+                    }
+                    return new IO_Name[] { IO_Name.UART0_TX, IO_Name.UART0_RX };
+                case IO_Type.UART3:
+                    return new IO_Name[] { IO_Name.UART3_TX, IO_Name.UART3_RX };
+                case IO_Type.UART5:
+                    return new IO_Name[] { IO_Name.UART5_TX, IO_Name.UART5_RX };
+                case IO_Type.PCM_I2S:
+                    if (VersionCheckUtil.is279cproject(parent.ProjectID)) {
+                        return new IO_Name[] { IO_Name.I2S_WS, IO_Name.I2S_DO,
+                            IO_Name.I2S_BCLK, IO_Name.I2S_DI };
+                    }
+                    if (VersionCheckUtil.is281project(parent.ProjectID)) {
+                        return new IO_Name[] { IO_Name.IISm_WS, IO_Name.IISm_CK,
+                            IO_Name.IISs_WS, IO_Name.IISs_CK, IO_Name.IIS_DO, IO_Name.IIS_DI };
+                    }
                     throw new Exception("unkonwn_project_id=" + parent.ProjectID.ToString());
-                }
-            } else if (io_type == IO_Type.DMIC) {
-                addIO(IO_Name.DMIC0_CK);
-                addIO(IO_Name.DMIC0_DAT);
-            } else if (io_type == IO_Type.SPIM) {
-                if (VersionCheckUtil.is279cproject(this._parent.ProjectID)) {
-                    addIO(IO_Name.SPIM_CK);
-                    addIO(IO_Name.SPIM_DI);
-                    addIO(IO_Name.SPIM_DO);
-                    addIO(IO_Name.SPIM_CS);
-                } else if (VersionCheckUtil.is281project(this._parent.ProjectID)) {
-                    addIO(IO_Name.SPIM_CK);
-                    addIO(IO_Name.SPIM_DI);
-                    addIO(IO_Name.SPIM_DO);
-                    addIO(IO_Name.SPIM_CS1);
-                    addIO(IO_Name.SPIM_CS);
-                } else {
+                case IO_Type.DMIC:
+                    return new IO_Name[] { IO_Name.DMIC0_CK, IO_Name.DMIC0_DAT };
+                case IO_Type.SPIM:
+                    if (VersionCheckUtil.is279cproject(parent.ProjectID)) {
+                        return new IO_Name[] { IO_Name.SPIM_CK, IO_Name.SPIM_DI,
+                            IO_Name.SPIM_DO, IO_Name.SPIM_CS };
+                    }
+                    if (VersionCheckUtil.is281project(parent.ProjectID)) {
+                        return new IO_Name[] { IO_Name.SPIM_CK, IO_Name.SPIM_DI,
+                            IO_Name.SPIM_DO, IO_Name.SPIM_CS1, IO_Name.SPIM_CS };
+                    }
                     throw new Exception("unkonwn_project_id=" + parent.ProjectID.ToString());
-                }
-            } else {
-                this._io_type = IO_Type.unknow;
+                default:
+                    return null;
             }
 
         }
@@ -279,7 +300,7 @@
         /// </summary>
         private void addIO(IO_Name name) {
             _list_IO_NAME.Add(name);
-            _dic_IO_GPIO[name] = _parent.getGPIO(name);
+            _dic_IO_SIGNAL[name] = new IO_SIGNAL(_parent.getGPIO(name));
         }
     }
 }
